When a value is assigned to DzEkspl, NrFabr, SyTyp, Komentarz, AmPodRozOgRR, AmPodRozOgMM, NrProgNapr, Puste111, Pusste114 or Oper, the row stores the formatted or rounded form and drops what was given. Nothing tells the caller, so text or decimals can be lost unnoticed. The row should offer one event, `eventAdjusted`, whose arguments give `Column`, `Assigned` and `Stored`. It should be raised whenever one of these columns keeps something other than what it was given, even if the stored content stays the same. A null string is not reported. Stored values, dirty flags and the existing update events must behave as they do now.

The ten setters concerned all share one habit: they turn the incoming value into a normalised form, compare that form with the field, and keep only that form. The string columns go through `ZeroStr` with a format, and the decimal columns go through `Numbers.Round` with two places. The raw input is never kept and never compared with what replaces it, so the moment at which something is lost passes without any sign.

The column's own update event does not fill this gap. It is raised with null as its arguments, so a handler can read the new content of the column but cannot learn what was originally assigned. It is also raised only inside the change check, which means that an assignment whose normalised form equals the current content raises nothing at all. That second case is the worst one, because the caller's input vanishes and the row looks as if nobody had touched it.

A decimal example makes this concrete. With 1.23 stored in `AmPodRozOgRR`, assigning 1.2349 rounds to 1.23. Under the present lines the comparison finds no difference, the dirty flag stays as it was and `eventUpdate_AmPodRozOgRR` is silent. Under the new lines all of that remains true, but a subscriber to `eventAdjusted` receives `Column` "AmPodRozOgRR", `Assigned` 1.2349 and `Stored` 1.23.

The other half is an assignment that does change the column. With 2.34 stored, assigning 2.3511 gives 2.35. Today the field becomes 2.35, the flag is set and the update event runs with null arguments. After the change the same three things happen in the same order, and then `eventAdjusted` reports 2.3511 against 2.35. If 2.35 is assigned directly, the input equals the stored form and only the update event is raised.

I considered putting the assigned value into the arguments of the existing update events. That would leave the no-change case uncovered unless those events also fired without a change, which would alter what every current handler sees. Passing something other than null could also surprise a handler written around the present convention. The other part of this class raises the handlers of further columns, such as `handlerUpdate_Rok`, with null too, so the update events would become inconsistent with each other.

Throwing an exception when a value does not fit is the other obvious route, and I reject it. Callers that rely on rounding or formatting today do so legitimately, and they would start to fail. An event leaves the decision to whoever cares: a form can show a warning, an import can collect the differences, and everyone else carries on without noticing.

One event for the row, with the column named in its arguments, fits better than ten separate events. Whoever wants to know about lost input most likely wants to know about it for the whole row, and `Column` is enough to tell the cases apart. The name passed is the property name, written as a literal in each setter. That literal is the one thing that can go wrong by copying, so it deserves a test per column.

The arguments class is nested in the row type, so it claims no name in the namespace, where other row types probably live. `Assigned` and `Stored` are typed as object because one class serves both strings and decimals. The values are boxed only when a report is actually built, since the comparison happens in two typed private overloads before the arguments object is created. Without a subscriber the cost is a null check.

Each setter now needs the normalised value in two places beyond the comparison: the store and the report. I therefore hold it in a local. That also guarantees that the value compared, the value stored and the value reported are the same one. In the present lines the string setters call `ZeroStr` a second time for the store, and for `NrFabr`, `Komentarz` and `Pusste114` that second call reads the format member again. `ZeroStr` and `Round` are probably free of side effects, so calling them once should make no difference to results.

Null strings need a decision. `ZeroStr` probably turns null into some text form, and a plain comparison would then report every null assignment as an adjustment. No text was given in that case, so nothing can have been lost, and the string overload leaves null out. For any other string the rule is plain inequality. If `ZeroStr` pads or trims rather than cuts, that is reported as well, and the handler has both values with which to judge whether it matters. For decimals, inequality ignores trailing zeros, so 1.230 assigned and 1.23 stored count as equal.

The report comes after the change check, outside its braces. Existing subscribers to the column event therefore run exactly when they did before, and a handler of `eventAdjusted` finds the row already updated. One consequence is worth knowing: if an update handler assigns the same column again, the nested assignment completes first, and the outer report still describes its own assignment. `Stored` is what this assignment normalised to, not a fresh reading of the property.

The `_String` setters assign through the typed setters, so text entry for the decimal columns reaches the same report. `Assigned` is then the parsed decimal and not the typed text. If the parser already limits the digits to the format, the surplus digits are gone before the setter sees them and no report follows; how `ValDec` treats them still has to be checked. I do not widen the feature to the text layer, because there the question is one of parsing and not of what the row keeps.

Existing users keep working because only new members appear. The class is used as a type argument in `Przenies_do_nowego_roku<TableAMNKaSTraBA>`, and nothing about that use depends on the setters' inner shape. Several comments do need attention, since they speak of a repeated call, or of nothing being raised when the rounded value equals the current one. Those have to speak of the update event specifically, and the file's header should mention the new report.

Tests should pin down four situations on a decimal column: an adjusted value that changes the column, an adjusted value that does not, an exact value that changes it, and an exact value equal to the current content. Only the first two raise `eventAdjusted`, and only the first and third raise the update event and set a clear dirty flag. The same set belongs on a string column, along with a null assignment that must stay unreported. A short check of `Column` for all ten properties and of the order of the two events completes the picture.

@@ -5,14 +5,81 @@
  * column's format, and decimals are rounded to two places. The setter stores the value only when
  * it differs from the current one, then sets that column's isDirty_ flag and raises its
  * eventUpdate_ event. The _String setters parse text and assign through the typed setter, so text
- * input follows the same dirty and notification path. The last block declares update events for
- * further columns, each with explicit add and remove accessors over a private delegate field.
+ * input follows the same dirty and notification path. When normalising a string or rounding a
+ * decimal alters the assigned value, the setter also raises the row's eventAdjusted event, whether
+ * or not the stored content changed. The last block declares update events for further columns,
+ * each with explicit add and remove accessors over a private delegate field.
  */
 namespace RalsaDex
 {
     public partial class TableAMNKaSTraBA : KMPRuntime.Database.ISqlTable
     {
         /// <summary>
+        /// Describes one assignment whose value was altered by the column's format or rounding.
+        /// </summary>
+        public class AdjustedEventArgs : System.EventArgs
+        {
+            private readonly string column;
+            private readonly object assigned;
+            private readonly object stored;
+            public AdjustedEventArgs(string column, object assigned, object stored)
+            {
+                this.column = column;
+                this.assigned = assigned;
+                this.stored = stored;
+            }
+            /// <summary>
+            /// Name of the column property that was assigned.
+            /// </summary>
+            public string Column
+            {
+                get { return column; }
+            }
+            /// <summary>
+            /// The value as it reached the setter: a string or a decimal, depending on the column.
+            /// </summary>
+            public object Assigned
+            {
+                get { return assigned; }
+            }
+            /// <summary>
+            /// The normalised value kept for this assignment, of the same type as Assigned.
+            /// </summary>
+            public object Stored
+            {
+                get { return stored; }
+            }
+        }
+        /// <summary>
+        /// Raised when a string or decimal setter in this part keeps something other than the value
+        /// it was given. It comes after the column's own update event, and it also comes when the
+        /// normalised value equals the current content and no update event is raised.
+        /// </summary>
+        public event System.EventHandler<AdjustedEventArgs> eventAdjusted;
+        /// <summary>
+        /// Reports a string that normalisation altered.
+        /// </summary>
+        private void RaiseAdjusted(string column, string assigned, string stored)
+        {
+            // A null string carries no text that could be lost, so it is never reported, whatever
+            // form ZeroStr gives it.
+            if (eventAdjusted != null && assigned != null && assigned != stored)
+            {
+                eventAdjusted(this, new AdjustedEventArgs(column, assigned, stored));
+            }
+        }
+        /// <summary>
+        /// Reports a decimal that rounding altered. Trailing zeros do not count as a difference.
+        /// </summary>
+        private void RaiseAdjusted(string column, decimal assigned, decimal stored)
+        {
+            // The values are boxed only when there is a subscriber and something to report.
+            if (eventAdjusted != null && assigned != stored)
+            {
+                eventAdjusted(this, new AdjustedEventArgs(column, assigned, stored));
+            }
+        }
+        /// <summary>
         /// Exposes the format DzEkspl is normalised with. It is read-only, so callers can inspect
         /// the format but cannot change how the setter normalises.
         /// </summary>
@@ -41,13 +108,12 @@
                 // The incoming value is normalised with the field's format before it is compared,
                 // so the comparison runs against the stored, already normalised form. Assigning a
                 // raw value that normalises to the current content changes nothing: no dirty flag
-                // and no notification.
-                if (field_DzEkspl != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXX"))
-                {
-                    // ZeroStr is called a second time with the same arguments instead of reusing
-                    // the result of the comparison. What is stored is the result of this second
-                    // call.
-                    field_DzEkspl = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXX");
+                // and no update notification.
+                string normalised = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXX");
+                if (field_DzEkspl != normalised)
+                {
+                    // The value that was compared is the value that is stored.
+                    field_DzEkspl = normalised;
                     // Nothing in this setter ever clears the flag. Assigning A, then B, then A
                     // again leaves isDirty_DzEkspl true even though the content is back where it
                     // started.
@@ -57,6 +123,9 @@
                     // null as the event arguments, so handlers must not rely on them.
                     if (eventUpdate_DzEkspl != null) { eventUpdate_DzEkspl(this, null); }
                 }
+                // This stands outside the change check, so input that was altered into the current
+                // content is reported as well.
+                RaiseAdjusted("DzEkspl", value, normalised);
             }
         }
         /// <summary>
@@ -181,16 +250,18 @@
             {
                 // The value is normalised with format_NrFabr, so anything that changes that format
                 // also changes what counts as a change here.
-                if (field_NrFabr != KMPRuntime.Lang.Language.ZeroStr(value, format_NrFabr))
-                {
-                    // Again the normalised value is recomputed for the store. Both calls read
-                    // format_NrFabr, so the comparison and the stored value use the same format as
-                    // long as that member does not change in between.
-                    field_NrFabr = KMPRuntime.Lang.Language.ZeroStr(value, format_NrFabr);
+                string normalised = KMPRuntime.Lang.Language.ZeroStr(value, format_NrFabr);
+                if (field_NrFabr != normalised)
+                {
+                    // format_NrFabr is read once per assignment, so the compared, stored and
+                    // reported values always come from the same format.
+                    field_NrFabr = normalised;
                     isDirty_NrFabr = true;
                     // The event fires only after the store, with null arguments.
                     if (eventUpdate_NrFabr != null) { eventUpdate_NrFabr(this, null); }
                 }
+                // Input that the format altered is reported even when the column did not change.
+                RaiseAdjusted("NrFabr", value, normalised);
             }
         }
         /// <summary>
@@ -259,15 +330,18 @@
             {
                 // The value is normalised with the six-position format used by FormatSyTyp before
                 // it is compared and stored.
-                if (field_SyTyp != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXX"))
+                string normalised = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXX");
+                if (field_SyTyp != normalised)
                 {
                     // The stored value is the ZeroStr result, not the raw input, so SyTyp never
                     // returns the caller's original string unless normalisation leaves it
                     // unchanged.
-                    field_SyTyp = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXX");
+                    field_SyTyp = normalised;
                     isDirty_SyTyp = true;
                     if (eventUpdate_SyTyp != null) { eventUpdate_SyTyp(this, null); }
                 }
+                // The caller's original string is still available to eventAdjusted handlers.
+                RaiseAdjusted("SyTyp", value, normalised);
             }
         }
         /// <summary>
@@ -334,16 +408,17 @@
             set
             {
                 // The comparison uses format_Komentarz, the same member FormatKomentarz returns.
-                if (field_Komentarz != KMPRuntime.Lang.Language.ZeroStr(value, format_Komentarz))
-                {
-                    // The normalised result is recomputed here rather than reused from the
-                    // comparison.
-                    field_Komentarz = KMPRuntime.Lang.Language.ZeroStr(value, format_Komentarz);
+                string normalised = KMPRuntime.Lang.Language.ZeroStr(value, format_Komentarz);
+                if (field_Komentarz != normalised)
+                {
+                    field_Komentarz = normalised;
                     isDirty_Komentarz = true;
-                    // The event is raised only when the normalised value actually differs, so
-                    // repeated identical edits stay silent.
+                    // The update event is raised only when the normalised value actually differs,
+                    // so repeated identical edits do not raise it again.
                     if (eventUpdate_Komentarz != null) { eventUpdate_Komentarz(this, null); }
                 }
+                // A repeated edit that the format alters each time is reported each time.
+                RaiseAdjusted("Komentarz", value, normalised);
             }
         }
         /// <summary>
@@ -370,19 +445,22 @@
             {
                 // The value is rounded to two places before the comparison, matching the ".##"
                 // part of the format. For example, with 1.23 stored, assigning 1.2349 rounds to
-                // 1.23, which counts as no change: the dirty flag stays as it was and no
-                // notification fires.
-                if (field_AmPodRozOgRR != KMPRuntime.Lang.Numbers.Round(value, 2))
+                // 1.23, which counts as no change: the dirty flag stays as it was and the update
+                // event does not fire.
+                decimal rounded = KMPRuntime.Lang.Numbers.Round(value, 2);
+                if (field_AmPodRozOgRR != rounded)
                 {
                     // The rounded value is stored, never the raw one, so the getter never returns
                     // more than two decimal places.
-                    field_AmPodRozOgRR = KMPRuntime.Lang.Numbers.Round(value, 2);
+                    field_AmPodRozOgRR = rounded;
                     // The dirty flag follows the rounded comparison. Example: with 2.34 stored,
                     // assigning 2.3449 rounds to 2.34 and leaves the flag alone, while assigning
                     // 2.3511 rounds to 2.35 and sets it.
                     isDirty_AmPodRozOgRR = true;
                     if (eventUpdate_AmPodRozOgRR != null) { eventUpdate_AmPodRozOgRR(this, null); }
                 }
+                // In both examples the assigned value lost digits, so both are reported here.
+                RaiseAdjusted("AmPodRozOgRR", value, rounded);
             }
         }
         /// <summary>
@@ -422,14 +500,17 @@
             set
             {
                 // Rounding happens before the comparison, so differences below the second decimal
-                // place never mark the column dirty or notify.
-                if (field_AmPodRozOgMM != KMPRuntime.Lang.Numbers.Round(value, 2))
-                {
-                    // Only the rounded value is kept. The unrounded input is discarded.
-                    field_AmPodRozOgMM = KMPRuntime.Lang.Numbers.Round(value, 2);
+                // place never mark the column dirty or raise its update event.
+                decimal rounded = KMPRuntime.Lang.Numbers.Round(value, 2);
+                if (field_AmPodRozOgMM != rounded)
+                {
+                    // Only the rounded value is kept in the row.
+                    field_AmPodRozOgMM = rounded;
                     isDirty_AmPodRozOgMM = true;
                     if (eventUpdate_AmPodRozOgMM != null) { eventUpdate_AmPodRozOgMM(this, null); }
                 }
+                // The unrounded input is passed on once here and then discarded.
+                RaiseAdjusted("AmPodRozOgMM", value, rounded);
             }
         }
         /// <summary>
@@ -464,13 +545,16 @@
             set
             {
                 // Example: with 0 stored, assigning 0.001 rounds to 0, which counts as no change,
-                // so nothing is flagged or raised.
-                if (field_NrProgNapr != KMPRuntime.Lang.Numbers.Round(value, 2))
-                {
-                    field_NrProgNapr = KMPRuntime.Lang.Numbers.Round(value, 2);
+                // so the column is not flagged and its update event is not raised.
+                decimal rounded = KMPRuntime.Lang.Numbers.Round(value, 2);
+                if (field_NrProgNapr != rounded)
+                {
+                    field_NrProgNapr = rounded;
                     isDirty_NrProgNapr = true;
                     if (eventUpdate_NrProgNapr != null) { eventUpdate_NrProgNapr(this, null); }
                 }
+                // The 0.001 of the example is reported here as assigned, with 0 as stored.
+                RaiseAdjusted("NrProgNapr", value, rounded);
             }
         }
         /// <summary>
@@ -503,13 +587,16 @@
             }
             set
             {
-                // The comparison is against the rounded input, never the raw one.
-                if (field_Puste111 != KMPRuntime.Lang.Numbers.Round(value, 2))
-                {
-                    field_Puste111 = KMPRuntime.Lang.Numbers.Round(value, 2);
+                // The change check is against the rounded input, never the raw one.
+                decimal rounded = KMPRuntime.Lang.Numbers.Round(value, 2);
+                if (field_Puste111 != rounded)
+                {
+                    field_Puste111 = rounded;
                     isDirty_Puste111 = true;
                     if (eventUpdate_Puste111 != null) { eventUpdate_Puste111(this, null); }
                 }
+                // The raw input matters only for the report of digits lost to rounding.
+                RaiseAdjusted("Puste111", value, rounded);
             }
         }
         /// <summary>
@@ -627,14 +714,16 @@
             set
             {
                 // The comparison uses format_Pusste114, the same member FormatPusste114 returns.
-                if (field_Pusste114 != KMPRuntime.Lang.Language.ZeroStr(value, format_Pusste114))
-                {
-                    // The stored value is produced by a second ZeroStr call with the same
-                    // arguments as the comparison.
-                    field_Pusste114 = KMPRuntime.Lang.Language.ZeroStr(value, format_Pusste114);
+                string normalised = KMPRuntime.Lang.Language.ZeroStr(value, format_Pusste114);
+                if (field_Pusste114 != normalised)
+                {
+                    // The stored value is the one that was just compared.
+                    field_Pusste114 = normalised;
                     isDirty_Pusste114 = true;
                     if (eventUpdate_Pusste114 != null) { eventUpdate_Pusste114(this, null); }
                 }
+                // Input that format_Pusste114 altered is reported, changed column or not.
+                RaiseAdjusted("Pusste114", value, normalised);
             }
         }
         /// <summary>
@@ -660,14 +749,18 @@
             {
                 // Oper is normalised with its ten-position format before it is compared, so values
                 // that differ only in ways the format removes count as equal.
-                if (field_Oper != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXX"))
+                string normalised = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXX");
+                if (field_Oper != normalised)
                 {
                     // Only the normalised form is stored, so reading Oper returns the ZeroStr
                     // output.
-                    field_Oper = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXX");
+                    field_Oper = normalised;
                     isDirty_Oper = true;
                     if (eventUpdate_Oper != null) { eventUpdate_Oper(this, null); }
                 }
+                // Whatever the format removed or altered is reported, even for values that count
+                // as equal above.
+                RaiseAdjusted("Oper", value, normalised);
             }
         }
         /// <summary>
